The desktop sound title and sound note on the Orders settings sheet each carry their own copy of the rule that decides which language to show, packed into one very long line with all three texts. Have that rule stated once, with each translation readable on its own and a forgotten language hard to miss. The displayed text must stay exactly the same in English, Russian and Georgian.

SoundTitlePc and SoundNotePc are the odd ones out among their neighbours. SoundTitle, SoundOff or SoundNote ask T for a key, while these two switch on this, discard the value in every arm and do the real work in a when guard with ReferenceEquals. The switch matches no pattern at all; it is a conditional chain in disguise. Both properties repeat the same two guards and the same fall-through to English, and each squeezes three texts in three scripts onto a single line, so a translator's correction is hard to spot in review.

The repetition also has a maintenance cost, which the comment on SoundNotePc admits: adding a language means adding a case there as well. Nothing enforces that. If a fourth instance appeared and only one of the two switches were extended, the other would quietly show English through its discard arm, and the code would still compile. I want the choice made in one private method, ByLanguage, that takes the English, Russian and Georgian texts as required parameters. Giving it another required parameter for a new language then makes the compiler point at every property that lacks the translation.

The obvious alternative is to give both strings keys and read them through T like the rest. That would be more uniform, but the comment on SoundTitlePc says outright that these texts are not in the tables, and new keys would alter the tables' contents for whatever else reads or compares them; that would have to be checked first. Keeping the texts beside the properties leaves that decision alone and still removes the duplicated rule. I pass the texts as named arguments, because three adjacent string parameters are easy to swap by accident, and a Georgian sentence under a ru label is obvious at a glance.

Behaviour stays identical. On Ru, SoundTitlePc today passes the first guard and gives "Звук нового заказа на этом компьютере"; with ByLanguage the first comparison succeeds and the ru argument, the same text, comes back. On EnLabels both guards fail and the discard arm gives "New order sound on this computer"; afterwards both comparisons fail and en is returned. The comparison remains by reference and in the same order, Ru and then Ka. All three arguments are now evaluated on each read, but they are string literals, so that has no side effects and builds nothing.

The comments need to follow the code. The explanation of recognising Ru and Ka by reference belongs on ByLanguage, and the warning about adding a case to SoundNotePc stops being true, so it gives way to a short statement of what the text is for. A test should pin the exact text of both properties on each of the three instances, six assertions in all, since a swapped or slightly altered translation is the only realistic way for this to go wrong.

@@ -178,10 +178,22 @@
     public string Title => T("title");
     public string SoundTitle => T("soundTitle");
     /// <summary>
-    /// Not in the tables: Ru and Ka are recognized by reference, and any other instance, which can
-    /// only be EnLabels, gets the English text.
-    /// </summary>
-    public string SoundTitlePc => this switch { _ when ReferenceEquals(this, Ru) => "Звук нового заказа на этом компьютере", _ when ReferenceEquals(this, Ka) => "ახალი შეკვეთის ხმა ამ კომპიუტერზე", _ => "New order sound on this computer" };
+    /// Picks this language's text for a string that is not in the tables. Ru and Ka are recognized
+    /// by reference, and any other instance, which can only be EnLabels, gets the English text.
+    /// A new language needs a parameter here, which makes every caller supply its text.
+    /// </summary>
+    private string ByLanguage(string en, string ru, string ka) =>
+        ReferenceEquals(this, Ru) ? ru
+        : ReferenceEquals(this, Ka) ? ka
+        : en;
+
+    /// <summary>
+    /// The desktop wording of SoundTitle; not in the tables.
+    /// </summary>
+    public string SoundTitlePc => ByLanguage(
+        en: "New order sound on this computer",
+        ru: "Звук нового заказа на этом компьютере",
+        ka: "ახალი შეკვეთის ხმა ამ კომპიუტერზე");
     public string SoundOff => T("soundOff");
     public string SoundOnce => T("soundOnce");
     public string SoundRepeat => T("soundRepeat");
@@ -190,10 +202,12 @@
     public string SoundHintRepeat => T("soundHintRepeat");
     public string SoundNote => T("soundNote");
     /// <summary>
-    /// Chosen the same way as SoundTitlePc, by instance identity rather than by table key, so
-    /// adding a language means adding a case here as well.
-    /// </summary>
-    public string SoundNotePc => this switch { _ when ReferenceEquals(this, Ru) => "Звучит, пока открыта вкладка «Заказы». Громкость — системная громкость Windows; без звука в системе звука нет.", _ when ReferenceEquals(this, Ka) => "ჟღერს, სანამ „შეკვეთები“ ჩანართი ღიაა. ხმა — Windows-ის სისტემური ხმა; სისტემაში ხმის გარეშე ხმა არ იქნება.", _ => "Plays while the Orders tab is open. Volume is the Windows system volume; when the system is muted there is no sound." };
+    /// The desktop wording of SoundNote; like SoundTitlePc, it is not in the tables.
+    /// </summary>
+    public string SoundNotePc => ByLanguage(
+        en: "Plays while the Orders tab is open. Volume is the Windows system volume; when the system is muted there is no sound.",
+        ru: "Звучит, пока открыта вкладка «Заказы». Громкость — системная громкость Windows; без звука в системе звука нет.",
+        ka: "ჟღერს, სანამ „შეკვეთები“ ჩანართი ღიაა. ხმა — Windows-ის სისტემური ხმა; სისტემაში ხმის გარეშე ხმა არ იქნება.");
     public string SoundTest => T("soundTest");
     public string SoundTestMuted => T("soundTestMuted");
     public string AcceptTitle => T("acceptTitle");
